When an admin deletes a published level and moves on before the server answers, the screen drops whichever level is in focus by then, or keeps listing the deleted one. Only the deleted level should go, without disturbing a level that is open or in focus.

The answer from `DeletePublishedLevel` only sets `_deleteFocusLevel`, a bare bool. The request itself goes out with `level.GUID`, but the answer forgets that level: all that survives is an instruction to delete the focus level, whatever it is when the call returns. The request is online, so the admin can probably leave focus, focus another level or open one in the meantime.

Suppose level A is deleted and B is in focus when success arrives. Today the flag makes `DeleteFocusLevel` run against B, although A is the one that went. If nothing is in focus, there is no focus level to act on, so A most likely stays on the page. With the new lines, `_deletedGUID` holds A's GUID: B does not match and `_focusMode` is true, so nothing happens until B is left, and then A's list is invalidated and the page is loaded again. If A is still in focus, the GUIDs match and `DeleteFocusLevel` runs as before.

Comparing the focus inside the callback looks simpler, but the answer may come from another thread, and reading a Unity object there is unsafe. So the callback only stores values and `Update` decides, the same split the flag already uses. I compare GUIDs rather than `LevelInfo` references, because a list that has been loaded again may hold new instances. The list is taken when the deletion is confirmed, since the admin can switch lists before the answer; it is stored before the GUID, which is what `Update` checks. `_deleteFocusLevel` stays, as it is protected and derived screens may set it.

The removal now also waits while `_isLevelUp` or `_inputsBlocked` is set, so pages are not reloaded under an open puzzle or during a zoom. Only one deletion is kept pending; a second success replaces the first, which is harmless when both come from the same list, because the reload covers both. A test should pin down success arriving with A in focus, with B in focus, with B open, with no focus, and after a list switch, plus a failed answer that changes nothing.

@@ -76,6 +76,8 @@
 		private bool _isLevelUp;
 		private bool _closingLevel;
 		private bool _closeDeleted;
+		private string _deletedGUID;
+		private LevelListID _deletedFromList;
 		private bool _wasBlankLevel;
 		private LevelPlayMode _openPlayMode;
 
@@ -287,6 +289,26 @@
 			{
 				_deleteFocusLevel = false;
 				DeleteFocusLevel();
+			}
+
+			// A level deleted online may no longer be the one in focus; any other level is left alone.
+			if (_deletedGUID != null && !_isLevelUp && !_inputsBlocked)
+			{
+				if (LevelInFocus != null && LevelInFocus.GUID == _deletedGUID)
+				{
+					_deletedGUID = null;
+					DeleteFocusLevel();
+				}
+				else if (!_focusMode)
+				{
+					_deletedGUID = null;
+					if (_deletedFromList != null)
+					{
+						AbstractSingleton<SaveLoadManager>.Instance.InvalidateLevelList(_deletedFromList);
+					}
+					_startPage = _activeLayout.GetCurrentPage();
+					LoadPages(false, true);
+				}
 			}
 
 			if (_shouldRefresh && !_isLevelUp && !_focusMode && !_inputsBlocked)
@@ -445,7 +467,8 @@
 							{
 								if (y == 0)
 								{
-									SingletonPrefab<OnlineManager>.Instance.DeletePublishedLevel(level.GUID, s => { if (s) _deleteFocusLevel = true; });
+									LevelListID listID = GetLevelListID();
+									SingletonPrefab<OnlineManager>.Instance.DeletePublishedLevel(level.GUID, s => { if (s) { _deletedFromList = listID; _deletedGUID = level.GUID; } });
 								}
 							}));
 					}
